When a row in the new-node grid has something wrong with it, its status gives only the first problem and not where it lies. A coordinate that does not parse is reported without its column, and a name or location repeated in the list is reported without the rows it clashes with. In a long list the user has to hunt for them.

The status should list every problem in the row, saying which coordinate or which other rows are involved, and stay right when rows are deleted or reordered. Correct the "alredy" misspelling too. Rows without problems must read as they do today.

Status is the one place where a row explains itself as a whole, and its text comes from IsValid. IsValid runs its checks in order and returns as soon as one of them produces a message. That is enough to say that a row is wrong, but it is a poor guide to putting it right, because the user learns of the second problem only after curing the first.

The messages also throw away information the code has in hand. IsNameValid walks the grid's items, adds the other rows' names to a single NameComparer and asks whether this name is among them. IsLocationValid does the same with a list of points and AnyAt. Once everything is pooled, the answer is a bare yes, and the row that caused it is lost. AreCoordinatesValid looks at x, y and z in order and returns the first parse message without its column.

Take three rows, with nothing in the model that clashes: N1 at 0, 0, 0, then N2 at 3, 0, 0, then N1 at 3, 0, 0. Today the third row reads "Node name is alredy used in the list." and says nothing about sharing its point with the second row. With the new code it reads "Node name is already used in row 1 (N1) of the list." and, on the next line, "You have already used this node location in row 2 (N2) of your list." Both clashes are visible at once, each with a place to look.

For the second case, take a row with "abc" in X, "1" in Y and "xyz" in Z, where the first and last do not parse. Today Status is the parser's message for "abc" alone, with no hint that it belongs to X. The new text has two lines, one beginning "X coordinate: " and one beginning "Z coordinate: ", each followed by the parser's own message. I keep that message as it is, since it belongs to the unit code and I have no better wording for it.

So I have each check return a list of problems and let IsValid join them with line breaks. The contract that matters stays put: null means there is nothing wrong, and anything else is text to show. The order stays as well, name before point or coordinates, and model before list. The choice between the point checks and the parse checks still rests on whether Location gives a point. The only difference there is that IsValid now fetches the point once and hands it on.

To know which rows clash, I have to ask the question one row at a time. For names, each other row puts its own name into a fresh NameComparer and asks whether it contains this one. That is the same direction of comparison as now, so whatever that class counts as equal still counts as equal. For points, each other row's location goes into a one-element list and through AnyAt with the same nodal tolerance. I would rather do that than write my own distance test, which could disagree with the model check at the edge of the tolerance.

A label needs to work for unnamed rows too, so I use the position in the grid's Items, counted from one, and add the name in brackets when the row has one. A name alone would be useless for a name clash, where both rows carry the same one. Taking the position from Items and not from the underlying collection means that a sorted grid is counted in the order the user sees.

Long lists need a limit. If six rows sit at the same point, each would otherwise recite the other five, and the status cell would become unreadable. I spell out at most three rows and give the rest as a count. If the other five are unnamed and stand in rows 1 to 5, the sixth says "rows 1, 2, 3 and 2 more".

Row numbers bring an obligation of their own. Status is re-read after edits, but deleting row 1 is not an edit of any remaining row, and it shifts every number below it. It can also end a duplicate outright, leaving a complaint about a row that is gone. I therefore have each row listen to changes of the grid's Items and raise its own Status. The dialog may already refresh something on deletion, which is worth checking, but a second refresh would be harmless.

I want that subscription to be weak. The grid holds its Items for as long as it lives, and an ordinary handler would keep every deleted row alive along with it. CollectionChangedEventManager does this without any unsubscribe step, which suits a row that is never told it has been removed. Only the constructor that takes a grid subscribes, so the snapshot BeginEdit takes through the copy constructor adds no listener.

The cost deserves an honest look. IsValid no longer stops at the first problem, so a row with a duplicate name now also has its location compared with the others. Changes to the set of rows also cause a round of status reads that did not happen before. Each round still checks every row against the others, which is of the same order as the refresh that every edit already triggers, and lists typed by hand are probably short enough for that to be fine.

I considered marking the offending Name cell through the IDataErrorInfo indexer as well. I leave it alone, because a cell-level error in a WPF DataGrid can stop the user from editing other rows until it is cleared, and a duplicate is often best cured in the other row. The status text informs without getting in the way.

Callers should not notice beyond the wording. The multiple-node view creates rows with the grid and reads Location, Name and the coordinate strings, and none of those change meaning. Anything that compares the full message text would break, so a search for the old sentences is sensible; a test against null or "OK" keeps working. The misspelt word goes from both name messages, since I am rewording one of them anyway.

Tests should pin down the two examples above, a clean row giving null from IsValid and "OK" from Status, and the wording for one, two, three and more than three clashing rows. One more should delete the earlier of two duplicate rows and expect the remaining one to raise PropertyChanged for Status and read "OK" afterwards. Sorting the grid and checking that the quoted number follows the displayed order would cover the last risk.

@@ -2,7 +2,9 @@
  * Models one editable row of a WPF DataGrid that lists new nodes by name and x, y, z text.
  * Coordinate text is parsed in the large length unit and rewritten in its display form when it
  * parses. Status checks the row against the model's nodes and against the grid's other rows, so
- * every edit raises a Status change on all rows. Once any coordinate is entered, blank ones count
+ * every edit raises a Status change on all rows, and so does any change to the grid's set or order
+ * of rows. Status gives each problem its own line and says which column or which other rows it
+ * concerns. Once any coordinate is entered, blank ones count
  * as zero. BeginEdit keeps a snapshot that CancelEdit restores, and the IDataErrorInfo indexer
  * flags coordinate cells whose text does not parse.
  */
@@ -14,6 +16,7 @@
 using IXRARIX.VisualAnalysis.Management;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +29,12 @@
         /// It is null in copies made by the copy constructor.
         /// </summary>
         private readonly System.Windows.Controls.DataGrid mParent;
+
+        /// <summary>
+        /// The most rows that a duplicate message spells out; any further ones are given as a count.
+        /// </summary>
+        private const int MaxRowsNamed = 3;
+
         private string mName;
         private string mXs, mYs, mZs;
 
@@ -37,6 +46,11 @@
             mParent = parent;
             // Every field starts empty, so a fresh row reports a null Status.
             mName = mXs = mYs = mZs = "";
+
+            // Deleting or sorting rows shifts the row numbers quoted in Status and can end a
+            // duplicate. The subscription is weak so that the grid does not keep deleted rows alive.
+            if (mParent != null)
+                CollectionChangedEventManager.AddHandler(mParent.Items, OnRowsChanged);
         }
 
         /// <summary>
@@ -127,7 +141,7 @@
             get
             {
                 // A row with neither a name nor any coordinate text is blank and gets a null
-                // Status. Otherwise Status is "OK" or the first error message.
+                // Status. Otherwise Status is "OK" or the row's problems, one per line.
                 if (HasName() || HasLocationEntry())
                 {
                     string error = IsValid();
@@ -160,40 +174,38 @@
 
         private void UpdateStatusBinding()
         {
-            if (mParent != null)
-            {
-                // force each item to update on its validity status in the data grid
-                foreach (object item in mParent.Items)
-                {
-                    NodeGroup group = item as NodeGroup;
-                    if (group != null)
-                        group.OnPropertyChanged("Status");
-                }
-            }
-        }
-
+            // force each item to update on its validity status in the data grid
+            foreach (NodeGroup group in Rows())
+                group.OnPropertyChanged("Status");
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every row listens for itself, so each one refreshes only its own Status.
+            OnPropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Returns every problem of the row, one per line, or null when there is none
+        /// </summary>
         public string IsValid()
         {
-            string result;
+            List<string> problems = new List<string>();
 
             // Checks run in order: the name (only when one is entered), then the point if the
             // coordinates form one. If they do not form a point, the per-coordinate parse messages
             // are reported instead.
-            if (HasName() && (result = IsNameValid()) != null)
-                return result;
-
-            if (HasLocation())
-            {
-                if ((result = IsLocationValid()) != null)
-                    return result;
-            }
+            if (HasName())
+                problems.AddRange(NameProblems());
+
+            Core.Interfaces.IPoint3D loc = Location();
+
+            if (loc != null)
+                problems.AddRange(LocationProblems(loc));
             else
-            {
-                if ((result = AreCoordinatesValid()) != null)
-                    return result;
-            }
-
-            return null;
+                problems.AddRange(CoordinateProblems());
+
+            return problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
         }
 
         public bool HasName()
@@ -204,6 +216,23 @@
         public bool HasLocation()
         {
             return Location() != null;
+        }
+
+        private bool HasSameName(string name)
+        {
+            if (!HasName())
+                return false;
+
+            // NameComparer decides what counts as the same name, as it does for the model's nodes.
+            NameComparer comparer = new NameComparer();
+            comparer.Add(mName);
+            return comparer.Contains(name);
+        }
+
+        private bool IsAt(Core.Interfaces.IPoint3D loc, double tol)
+        {
+            Core.Interfaces.IPoint3D own = Location();
+            return own != null && new List<Core.Interfaces.IPoint3D> { own }.AnyAt(loc, tol);
         }
 
         public bool HasLocationEntry()
@@ -241,72 +270,60 @@
         }
 
         /// <summary>
-        /// Returns error message or null
-        /// </summary>
-        private string IsNameValid()
+        /// Returns the problems with the name; empty when there are none
+        /// </summary>
+        private List<string> NameProblems()
         {
             // Checks against the model's existing nodes first, then against the other named rows.
-            // This row is left out so it does not match itself.
-            NameComparer comparer = new NameComparer(VA.Controller.Project.Model.Nodes);
-
-            if (comparer.Contains(mName))
-                return "Node name is alredy used in the model.";
-
-            comparer = new NameComparer();
-
-            foreach (object item in mParent.Items)
-            {
-                NodeGroup group = item as NodeGroup;
-                if (group != null && group != this && group.HasName())
-                    comparer.Add(group.Name);
-            }
-
-            if (comparer.Contains(mName))
-                return "Node name is alredy used in the list.";
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns error message or null
-        /// </summary>
-        private string IsLocationValid()
-        {
-            Core.Interfaces.IPoint3D loc = Location();
-
-            if (loc != null)
-            {
-                // Both the model's nodes and the other rows' points count as duplicates when they
-                // lie within the project's nodal tolerance.
-                double tol = VA.Controller.Project.Criteria.NodalTolerance;
-
-                if (VA.Controller.Project.Model.Nodes.AnyAt(loc, tol))
-                    return "Node already exists at this location.";
-
-                List<Core.Interfaces.IPoint3D> locations = new List<Core.Interfaces.IPoint3D>();
-
-                foreach (object item in mParent.Items)
-                {
-                    NodeGroup group = item as NodeGroup;
-                    if (group != null && group != this && group.HasLocation())
-                        locations.Add(group.Location());
-                }
-
-                if (locations.AnyAt(loc, tol))
-                    return "You have already used this node location in your list.";
-            }
-
-            return null;
-        }
-
-        private string AreCoordinatesValid()
-        {
-            // The coordinates are checked in x, y, z order and the first parse message is
-            // returned. The pattern test fails on null, so an all-valid row returns null.
-            if (new[] { mXs, mYs, mZs }.Enumerate().Select(s => IsCoordinateValid(s)).FirstOrDefault(e => e != null) is string error)
-                return error;
-
-            return null;
+            List<string> problems = new List<string>();
+
+            if (new NameComparer(VA.Controller.Project.Model.Nodes).Contains(mName))
+                problems.Add("Node name is already used in the model.");
+
+            List<NodeGroup> rows = OtherRows(g => g.HasSameName(mName));
+            if (rows.Count > 0)
+                problems.Add("Node name is already used in " + DescribeRows(rows) + " of the list.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problems with the row's point; empty when there are none
+        /// </summary>
+        private List<string> LocationProblems(Core.Interfaces.IPoint3D loc)
+        {
+            // Both the model's nodes and the other rows' points count as duplicates when they
+            // lie within the project's nodal tolerance.
+            List<string> problems = new List<string>();
+            double tol = VA.Controller.Project.Criteria.NodalTolerance;
+
+            if (VA.Controller.Project.Model.Nodes.AnyAt(loc, tol))
+                problems.Add("Node already exists at this location.");
+
+            List<NodeGroup> rows = OtherRows(g => g.IsAt(loc, tol));
+            if (rows.Count > 0)
+                problems.Add("You have already used this node location in " + DescribeRows(rows) + " of your list.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the parse messages in x, y, z order, each with its column; empty when all parse
+        /// </summary>
+        private List<string> CoordinateProblems()
+        {
+            List<string> problems = new List<string>();
+            string[] columns = { "X", "Y", "Z" };
+            string[] entries = { mXs, mYs, mZs };
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string error = IsCoordinateValid(entries[i]);
+                if (error != null)
+                    problems.Add(columns[i] + " coordinate: " + error);
+            }
+
+            return problems;
         }
 
         private static string IsCoordinateValid(string entry)
@@ -321,6 +338,42 @@
             }
 
             return null;
+        }
+
+        private IEnumerable<NodeGroup> Rows()
+        {
+            // OfType skips the grid's placeholder for a new row. A copy has no grid and no rows.
+            return mParent != null ? mParent.Items.OfType<NodeGroup>() : Enumerable.Empty<NodeGroup>();
+        }
+
+        private List<NodeGroup> OtherRows(Func<NodeGroup, bool> isMatch)
+        {
+            // This row is left out so it does not match itself.
+            return Rows().Where(g => g != this && isMatch(g)).ToList();
+        }
+
+        /// <summary>
+        /// Gives text such as "row 2 (N2)" or "rows 1, 2, 3 and 4 more" for one or more rows
+        /// </summary>
+        private string DescribeRows(List<NodeGroup> rows)
+        {
+            List<string> labels = rows.Take(MaxRowsNamed).Select(r => RowLabel(r)).ToList();
+
+            if (rows.Count > MaxRowsNamed)
+                labels.Add((rows.Count - MaxRowsNamed) + " more");
+
+            if (labels.Count == 1)
+                return "row " + labels[0];
+
+            int last = labels.Count - 1;
+            return "rows " + string.Join(", ", labels.Take(last)) + " and " + labels[last];
+        }
+
+        private string RowLabel(NodeGroup row)
+        {
+            // Items is in display order, so the number matches what the user counts in the grid.
+            string number = (mParent.Items.IndexOf(row) + 1).ToString();
+            return row.HasName() ? number + " (" + row.Name + ")" : number;
         }
 
         private static double? TryGetDouble(string sValue)
